The console player can click buttons, press keys, set axes and move the menu slider, but it cannot type anything. The menu's path field and frame rate field can only ever hold what the scene setup gives them. So a scripted run cannot load a particular file or start the simulation at another rate. A word such as path=data/run1.txt even stops the run, because its value is parsed as an axis number. Input lines should be able to put text into a named field of the current scene, so that load and simulate can be driven with real values.

Today every word of a line is split on '=' and handled in a fixed order. The word "slider" goes to the menu's onValueChange. Any other word with an '=' becomes an axis, through float.Parse with the invariant culture. A word that parses as a KeyCode is pressed. Anything else clicks the Button on the object of that name. Nothing in that chain touches a field's text. The menu scene has a "path" object holding an InputField, and the status line prints its text. It also has a "rate" object holding a Text, which Load presets to "60". A script can see both values but can never change them.

The failure is concrete. The line "path=data/run1.txt" yields pair = ["path", "data/run1.txt"]. It skips the slider branch and reaches float.Parse("data/run1.txt"). That throws a FormatException, and Main ends. The line "rate=30" quietly sets an axis called "rate" to 30. The status line still prints "frame rate: 60", so whatever the simulate button probably reads from frameTxt stays at 60.

The name=value shape already exists, so I reuse it rather than invent new syntax. When the name matches an object in the current scene that holds an InputField, or failing that a Text, the value becomes that component's text. Otherwise the word stays an axis, exactly as before. I considered a reserved word like the "slider" one, hard-wired to menu.pathTxt. It would cover only the path, though, and the rate needs the same treatment. It would also keep pointing at the old menu after the simulation scene loads. Looking the object up in GameObject.scene by name mirrors how the Button branch already finds its target. So "path" and "rate" both work, and nothing from an unloaded scene is touched.

I put the lookup in a small helper beside Add. It returns whether it typed anything. The axis branch becomes a block that calls the helper first and parses a float only when the helper declines. This keeps the else-if chain intact. A word with an '=' never falls through to the KeyCode or Button branches, whichever way it is handled. If I had folded the negated call into the branch's condition instead, a typed word would drop into the KeyCode and button lookups.

The text must survive the split. Paths can hold '=', and Split('=') breaks them into several parts. So the typed value is every part after the first, joined back with "=". That gives "b=c" for "field=b=c". The axis path still parses pair[1] only, as it does now, so "x=1=2" still sets x to 1. Commas cannot appear in typed text, because the line is cut on ',' first. Spaces at the end of the value disappear, since the word is trimmed. "path=" gives an empty string and clears the field, where today it throws. I spell these limits out in the comment above the loop.

One behaviour changes on purpose. A name=value word whose name belongs to a scene object with an InputField or Text no longer sets an axis of that name. In the menu scene that means "path" and "rate". In the simulation scene it means "timer", whose text is probably rewritten by the simulation each Update anyway. "camera" and "simulation" hold neither, so those words, and real axis names, behave as before. Words run left to right. So "rate=30,simulate" types first and then clicks, and the click sees the new rate in the same frame. The comment on the "60" default in Load should say that a rate word replaces it.

With the change, the line "path=data/run1.txt" prints "path: data/run1.txt | frame rate: 60" instead of stopping the run. After it, "rate=30" prints "path: data/run1.txt | frame rate: 30". Whether setting InputField.text also fires listeners depends on the stub and still has to be checked. The menu most likely reads the text when its buttons are clicked, so that should not matter.

A test driving Player.Main should pin down several things. Typing a path shows it in the status line. A value with '=' in it comes through whole, and an empty value clears the field. A rate typed before simulate reaches the simulation. An ordinary axis word still sets its axis without error. A non-numeric value for a name with no field still throws, as it does today.

@@ -22,16 +22,24 @@
             // an axis that is not given reads 0.
             Input.keys.Clear();
             Input.axes.Clear();
-            // Each word does one thing. slider=v moves the menu slider and name=v sets an axis. A
-            // KeyCode name presses that key. Any other word clicks the Button on the object of
-            // that name. An empty line clicks nothing and just runs a frame.
+            // Each word does one thing. slider=v moves the menu slider. name=text types text into
+            // the InputField, or else the Text, on the object of that name in the current scene,
+            // keeping every '=' after the first. name=v sets an axis when no such object holds
+            // either. A KeyCode name presses that key. Any other word clicks the Button on the
+            // object of that name. Words run in order, so path=x,load types before it clicks.
+            // Typed text cannot hold a comma, and spaces at its ends are dropped. An empty line
+            // clicks nothing and just runs a frame.
             foreach (string word in line.Split(','))
             {
                 string[] pair = word.Trim().Split('=');
                 if (pair[0] == "slider")
                     menu.onValueChange(float.Parse(pair[1], CultureInfo.InvariantCulture));
                 else if (pair.Length > 1)
-                    Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                {
+                    // A field of that name takes the text; only without one is the word an axis.
+                    if (!Enter(pair[0], string.Join("=", pair.Skip(1))))
+                        Input.axes[pair[0]] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+                }
                 else if (Enum.TryParse(pair[0], out KeyCode key))
                     Input.keys.Add(key);
                 else
@@ -59,6 +67,7 @@
             m.simulateBtn = Add<Button>("simulate");
             m.pathTxt = Add<InputField>("path");
             m.frameTxt = Add<Text>("rate");
+            // The default rate, which a rate=v word replaces before simulate is clicked.
             m.frameTxt.text = "60";
             show = () => $"path: {m.pathTxt.text} | frame rate: {m.frameTxt.text}";
         }
@@ -97,6 +106,23 @@
     /// </summary>
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Types text into the InputField, or else the Text, on the object of that name in the
+    /// current scene. Returns false when no such object holds either, so the caller can read
+    /// the word as an axis.
+    /// </summary>
+    static bool Enter(string name, string text)
+    {
+        GameObject target = GameObject.scene.Find(o => o.name == name);
+        if (target?.GetComponent<InputField>() is InputField field)
+            field.text = text;
+        else if (target?.GetComponent<Text>() is Text label)
+            label.text = text;
+        else
+            return false;
+        return true;
+    }
+
     static string Show(Vector3 v) => $"({v.x}, {v.y})";
 
     static void Send(string method)
